A pick game should report exactly one outcome to its owner, and today it may not. When a round is cancelled, the game reports itself cancelled but goes on to show the next round, even one past the last playable round, and can still reach the end screen. A game whose view has no rounds never reports anything, and a failed feed post stops a finished game from completing. The first cancelled round should end the game, a game with no rounds should end as cancelled, and a sharing failure should be logged without costing the player the result. A stopped game should show no end screen.

The owner of this controller waits for one result, so the question I ask of every path is whether it ends in one result, in several, or in none. A clean run where every round completes is fine. The trouble sits in the paths around it: a cancelled round, a view with nothing to play, a share that fails, and a controller that is stopped before the end phase.

The cancelled round is the clearest case. When the round controller is cancelled, or its result is not a PickGameRoundCompletedResult, RunGameAsync calls Complete with a PickGameCanceledResult and then uses continue. The loop moves to the next round view, sets its InitAmount and awaits ToggleRoundAsync, and only after that does it look at IsControllerAlive. So a game that has already said it is cancelled still starts showing another round. If completing leads the owner to remove the controller, which is probably what happens, that call may land on a view that is already torn down.

The continue also jumps over the comparison with LastPlayableRound at the bottom of the loop. Take three round views where the second is the last playable one, the first completes and the second is cancelled. Under the present lines the cancelled result is reported, the break is never reached, and the third round, which is never meant to be played, is passed to ToggleRoundAsync. If the controller is still alive at that point, a round controller is created for it as well.

The same example goes wrong again in EndGameAsync. Its only early exit without a completion is Results.Count == 0, and here Results holds the first round's result. The comment there assumes that cancelled rounds leave the list empty, which holds only when no round completed at all. With one entry the method carries on, takes that entry as the last result, and can offer the end screen and a second completion for a game already reported as cancelled.

With the new lines that example gives one Complete call with the cancelled result. RunGameAsync calls CancelGame and returns, the third round is never touched, and EndGameAsync returns at its first check because _isOutcomeReported is true. The first round's entry stays in Results, which is harmless once the end phase no longer reads an outcome from the list's length alone.

I considered simply replacing continue with break. That cures the extra round but not the end phase, since EndGameAsync still sees a non-empty list. Clearing Results on cancellation would hide that, but Results is a protected list and subclasses may read it, so wiping it is a side effect I prefer to avoid. A private flag states the fact I need, that an outcome has been reported, and leaves the list meaning what it already means.

Another option is to record the cancellation in the run phase and report it from the end phase, so that all reporting sits in one method. EndGameAsync is virtual, though, and an override that does not call the base would then swallow the cancellation. Reporting from the run phase, as happens today, keeps that timing, so I leave it there.

The opposite fault is a game that never reports. If View.Rounds is empty, the loop body never runs, Results stays empty, and EndGameAsync returns quietly. The owner then waits for a result that does not come. After the loop I check for an empty Results while the controller is still alive, log an error, because a view without rounds is a setup mistake, and cancel the game. Since every cancelled round returns from inside the loop, an empty list after it can only mean that there was nothing to play. A view whose rounds all complete without matching LastPlayableRound still falls out of the loop with results and goes on to the end phase as before.

Sharing is the other way to lose an outcome. When the player picks CollectAndShare, ShareAsync is awaited before CompleteGameAsync. If the share throws, the exception leaves EndGameAsync and the completion below it is never reached, so a social extra decides whether a finished game is reported. Under the new lines the share goes through TryShareAsync, which logs the failure and returns, and the game completes with the same endResult and lastResult it would have had after a successful share.

I put the handling around the call and not inside ShareAsync, because that method is virtual and the whodunit scatter controller overrides it. Wrapping the call covers overrides too, without asking each of them to repeat it. The catch carries the filter IsControllerAlive: if the game has been stopped while the post is in flight, there is no outcome left to save, so the exception travels as it does today and is not logged here as a sharing failure.

The stopped controller needs care in the end phase as well. The shortcut for PickGameRoundCompleteWithoutOutroResult is joined with IsControllerAlive in one condition, so when the controller is dead the condition is false and execution falls through to View.ShowEndAsync, the very screen that kind of result is meant to skip. I move the liveness check to the top of EndGameAsync. Nothing is awaited between that check and either branch, so both can rely on it. A stopped game loses nothing by this, because the completion after the end screen already requires a live controller.

Splitting the loop body into PlayRoundAsync keeps the decisions readable. It returns the completed result or null, and null covers both a cancelled round and a controller stopped during the round. RunGameAsync must therefore test IsControllerAlive before it looks at null, otherwise stopping the controller would turn into a cancelled report that is not made today. The order inside the round is unchanged: InitAmount first, then ToggleRoundAsync, then CreateRoundControllerAsync. Several scatter controllers override those last two methods, so I keep their signatures and the moment they are called.

CompleteGameAsync also checks the flag and sets it before doing anything else. The base EndGameAsync no longer gets there after a cancellation, but a subclass with its own end phase might, and the check keeps such a call from reporting again. Setting the flag first also means that anything running in response to the completion already sees the game as finished. An override of CompleteGameAsync that never calls the base does not set the flag; it still has to be checked whether one exists, though it would behave as it does now.

Tests should pin the number of Complete calls and what the view is asked to show. With the middle round of three cancelled, I expect one cancelled result, no ToggleRoundAsync for the third round and no ShowEndAsync. With no rounds, I expect one cancelled result. With a share that throws on a live controller, I expect one completed result, and the same when the share succeeds. Stopping the controller during a round should give no result and no end screen. A plain run in which every round completes should still stop at LastPlayableRound, show the end screen and complete once.

@@ -4,9 +4,10 @@
  * switches to pick game music, adds both views to the canvas and runs a flow of begin, run and end
  * tasks tied to StopToken. The run task goes through the view's rounds in order, showing each one,
  * creating a child round controller for it and collecting completed round results up to the
- * model's last playable round. The end task shows the end screen, waits for the collect button,
- * optionally shares a feed post, and then completes with the last round's result and its coin
- * total.
+ * model's last playable round. The first cancelled round, or a view without rounds, ends the game
+ * as cancelled, and no further round or end screen is shown. Otherwise the end task shows the end
+ * screen, waits for the collect button, optionally shares a feed post, and then completes with the
+ * last round's result and its coin total, even if sharing fails. Each game reports one outcome.
  */
 using BB.Assets;
 using BB.Assets.Nodes;
@@ -56,8 +57,9 @@
         protected readonly ICreateControllerCommand CreateControllerCommand;
 
         /// <summary>
-        /// Completed round results in play order. EndGameAsync uses only the last one, and an empty
-        /// list ends the game without an end screen.
+        /// Completed round results in play order. EndGameAsync uses only the last one. A cancelled
+        /// round adds nothing but leaves earlier results in place, so a non-empty list does not
+        /// mean that the game was played to its end.
         /// </summary>
         protected readonly List<PickGameRoundCompletedResult> Results;
 
@@ -69,6 +71,12 @@
         /// nothing is handed to the spin wins collector if no round ever reports one.
         /// </summary>
         private WinIndicatorData _lastIndicatorData;
+
+        /// <summary>
+        /// Set just before the game reports a cancelled or completed result. The owner gets one
+        /// outcome per game, so no round, end screen or second result may follow.
+        /// </summary>
+        private bool _isOutcomeReported;
 
         /// <summary>
         /// The feed post event looked up when sharing and passed to each round controller.
@@ -161,40 +169,66 @@
         {
             foreach (var round in View.Rounds)
             {
-                // Every round starts from the game's initial amount, set before the round is shown
-                // and before its controller is created.
-                round.Model.InitialState.InitAmount = Params.InitAmount;
-
-                await ToggleRoundAsync(round);
-                // Checking IsControllerAlive after each await ends the loop if the controller was
-                // stopped during a round animation or a child controller.
+                var roundResult = await PlayRoundAsync(round);
+                // This comes before the null check, because a round interrupted by stopping the
+                // controller also gives null and must not be reported as cancelled.
                 if (!IsControllerAlive)
                     return;
 
-                var roundController = await CreateRoundControllerAsync(round);
-                if (!IsControllerAlive)
+                // The first round without a completed result decides the whole game, so the
+                // remaining round views are not shown.
+                if (roundResult == null)
+                {
+                    CancelGame();
                     return;
-
-                // A cancelled round, or one whose result is not a completed round result,
-                // completes the game as cancelled, and the loop then moves on to the next round
-                // view.
-                if (roundController.IsCancelled || !(roundController.Result is PickGameRoundCompletedResult roundResult))
-                {
-                    Complete(new PickGameCanceledResult(this));
-                    continue;
                 }
 
-                Results.Add(roundResult);
-                // Only non-empty indicators replace the stored one, so a later round without an
-                // indicator keeps an earlier round's indicator.
-                if (roundResult.IndicatorData != WinIndicatorData.Empty)
-                    _lastIndicatorData = roundResult.IndicatorData;
+                AddRoundResult(roundResult);
 
                 // Rounds after the model's last playable round are never played. If no round view
                 // matches it, every round view is run.
                 if (round.Model == Params.Model.LastPlayableRound)
                     break;
             }
+
+            // A cancelled round returns from inside the loop, so an empty list here means that the
+            // view had nothing to play. Without an outcome the owner would wait forever.
+            if (Results.Count == 0 && IsControllerAlive)
+            {
+                Log.Error("Pick game view has no rounds to play", null);
+                CancelGame();
+            }
+        }
+
+        /// <summary>
+        /// Shows one round and runs its controller. Returns null if the round was cancelled, gave
+        /// no completed round result, or was interrupted by stopping this controller.
+        /// </summary>
+        private async Task<PickGameRoundCompletedResult> PlayRoundAsync(IPickGameRoundView round)
+        {
+            // Every round starts from the game's initial amount, set before the round is shown
+            // and before its controller is created.
+            round.Model.InitialState.InitAmount = Params.InitAmount;
+
+            await ToggleRoundAsync(round);
+            // The controller may have been stopped during the round animation.
+            if (!IsControllerAlive)
+                return null;
+
+            var roundController = await CreateRoundControllerAsync(round);
+            if (roundController.IsCancelled)
+                return null;
+
+            return roundController.Result as PickGameRoundCompletedResult;
+        }
+
+        private void AddRoundResult(PickGameRoundCompletedResult roundResult)
+        {
+            Results.Add(roundResult);
+            // Only non-empty indicators replace the stored one, so a later round without an
+            // indicator keeps an earlier round's indicator.
+            if (roundResult.IndicatorData != WinIndicatorData.Empty)
+                _lastIndicatorData = roundResult.IndicatorData;
         }
 
         /// <summary>
@@ -207,20 +241,22 @@
 
         protected virtual async Task EndGameAsync()
         {
-            // No round added a result, for example when every round was cancelled; those rounds
-            // already completed the game as cancelled.
-            if (Results.Count == 0)
+            // A cancelled game has already reported its outcome, even if earlier rounds left
+            // results behind. A stopped controller can no longer complete, so it gets no end
+            // screen either.
+            if (_isOutcomeReported || !IsControllerAlive || Results.Count == 0)
                 return;
 
             var lastResult = Results.Last();
             // A round result that skips the outro completes the game at once as Collect, with no
             // end screen and no share choice.
-            if (lastResult is PickGameRoundCompleteWithoutOutroResult && IsControllerAlive)
+            if (lastResult is PickGameRoundCompleteWithoutOutroResult)
             {
                 await CompleteGameAsync(PickGameEndResult.Collect, lastResult);
                 return;
             }
 
+            // Nothing was awaited since the check on entry, so the view is still in use here.
             await View.ShowEndAsync(lastResult.IsShareAvailable);
 
             if (IsControllerAlive)
@@ -234,9 +270,9 @@
                 if (endResult.IsCompleted && IsControllerAlive)
                 {
                     // Sharing is awaited first, so the game completes only after the feed post
-                    // command has finished.
+                    // command has finished or failed.
                     if (endResult.Result == PickGameEndResult.CollectAndShare)
-                        await ShareAsync(UserSession.MappedCityId, lastResult);
+                        await TryShareAsync(lastResult);
 
                     if (IsControllerAlive)
                         await CompleteGameAsync(endResult.Result, lastResult);
@@ -246,6 +282,12 @@
 
         protected virtual Task CompleteGameAsync(PickGameEndResult endResult, PickGameRoundCompletedResult lastResult)
         {
+            // A subclass with its own end phase may still get here after a cancelled round.
+            if (_isOutcomeReported)
+                return TaskUtils.CompletedTask;
+
+            _isOutcomeReported = true;
+
             // For example, if the last round has no indicator but an earlier round reported one,
             // that earlier indicator goes to the collector, which keeps any indicator it already
             // holds.
@@ -259,6 +301,17 @@
             return TaskUtils.CompletedTask;
         }
 
+        /// <summary>
+        /// Reports the game as cancelled. The flow may still enter EndGameAsync afterwards, which
+        /// then returns without showing anything.
+        /// </summary>
+        private void CancelGame()
+        {
+            // Set first, so anything that runs in response to Complete sees the game as finished.
+            _isOutcomeReported = true;
+            Complete(new PickGameCanceledResult(this));
+        }
+
         protected virtual Task<OperationResult<PickGameRoundResultBase>> CreateRoundControllerAsync(IPickGameRoundView view)
         {
             return CreateRoundControllerInternalAsync<PickGameRoundController>(view);
@@ -275,6 +328,24 @@
 
             Log.Error($"Unable to find brag info for event {BragEventType}", null);
             return TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shares the result without letting a failure keep the finished game from completing. It
+        /// wraps the call to ShareAsync, so overrides in subclasses are covered too.
+        /// </summary>
+        private async Task TryShareAsync(PickGameRoundCompletedResult lastResult)
+        {
+            try
+            {
+                await ShareAsync(UserSession.MappedCityId, lastResult);
+            }
+            // Once the controller is stopped there is no outcome left to protect, so the exception
+            // is passed on.
+            catch (Exception e) when (IsControllerAlive)
+            {
+                Log.Error($"Unable to share pick game result for event {BragEventType}: {e}", null);
+            }
         }
 
         protected virtual ISlotSound GetPickGameMusic()
